A response attribute's Leaf can be set to a value that does not belong to the object's concrete type, and nothing reveals it before packing. Callers should be able to ask whether the two agree, and bound listeners should get a change notification when the answer flips. Setting Leaf and packing must otherwise work as today.

The Leaf setter stores any value that differs from the current one and raises PropertyChanged for "Leaf". Pack then writes that value as one byte. Neither step looks at which concrete class the object is, although the leaf is also what tells a reader which layout follows. A plain object can therefore announce SendDataToWifi, and an EthernetDataManagementResponseLeafAttributeSendDataToWifi object can announce something else. Today a caller can only find out by repeating the leaf-to-type rule itself.

I want the object to answer that question through a read-only property, LeafMatchesType. The rule is an equivalence: Leaf is SendDataToWifi exactly when the object is the SendDataToWifi class. Throwing from the setter or from Pack would be stricter, but it would break callers who set Leaf freely today, perhaps on an existing instance that is being refilled. Having the setter refuse or correct the value would hide the mistake. A query leaves that decision to the caller, and Pack still writes the same byte.

Since this class notifies on changes, a bound view would show a stale answer unless the setter reports the new property too. I take the answer before storing the value, compare it afterwards, and raise the second event only if it differs, after the existing "Leaf" event. Take a SendDataToWifi object whose Leaf is SendDataToWifi: assigning another leaf raises only "Leaf" now, and will raise "Leaf" and then "LeafMatchesType", with the property going from true to false. Moving on to a third leaf raises "Leaf" alone, because the answer stays false. A listener that ignores property names will see the extra event, which I accept.

The property reads Leaf through the virtual getter, so an override counts, and a class derived from the SendDataToWifi one is treated as matching that leaf. Tests should pin all four combinations of the two concrete types with a SendDataToWifi and a different leaf, the order of the two events, and the absence of the second event when the answer does not change. One should also confirm that a mismatched object still packs without an exception.

@@ -44,8 +44,13 @@
     {
      return;
     }
+    bool matched = this.LeafMatchesType;
     this.leaf = value;
     this.OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+    if((matched != this.LeafMatchesType))
+    {
+     this.OnPropertyChanged(new PropertyChangedEventArgs("LeafMatchesType"));
+    }
    }
   }
 
@@ -65,6 +70,20 @@
                 return false;
             }
             return this.Leaf.Equals(other.Leaf);
+        }
+        
+        /// <summary>
+        /// True when Leaf selects the kind of object this is: SendDataToWifi for the SendDataToWifi
+        /// subclass, any other value for every other subclass. Pack does not check this, so a
+        /// mismatched object writes a Leaf byte that announces a different layout.
+        /// </summary>
+        public bool LeafMatchesType
+        {
+            get
+            {
+                bool isSendDataToWifi = (this is EthernetDataManagementResponseLeafAttributeSendDataToWifi);
+                return ((this.Leaf == EthernetDataManagementLeaf.SendDataToWifi) == isSendDataToWifi);
+            }
         }
         
         public override void Pack(IEndianBinaryWriter writer)
